Three responses in JsonExtensions read a plain list of strings from the payload: base_capture_notification, notification_message and signed_data. Each one spells out the same presence test, rewrite to JSON text and mapper call on a single long line, with its key written twice. A key mistyped in one of the two spots would still compile, and the rule that an absent key gives null has to be explained again at each use. Please have that rule stated once and shared by all three. Parsed results, including null for a missing key, must stay exactly as they are, and so must the public methods.

Three Create methods fill a property that is a bare list of strings: BaseCaptureNotification, NotificationMessage and SignedData. Unlike the properties next to them, which go through GetValueOrDefault and then a cast or a Create overload, these three ask ContainsKey first, index the node, turn the sub-node back into JSON text and hand that text to JsonMapper. The whole sequence sits in one conditional expression, repeated word for word apart from the key.

The repetition is more than untidy, because each expression holds its key twice, once in the presence test and once in the index. The compiler cannot tell that the two strings are meant to match. If somebody renames one of them, or copies the line for a new response and changes only the first, the code still builds. A wrong key in the test quietly gives null for a list that did arrive, and a wrong key in the index makes the read go to a member nobody checked for. The comments suffer as well, since each of the three places describes the same path in slightly different words.

I want one private method, ReadStringListOrNull, that takes the node and the key and holds the whole rule. Each property then names its key once. The OrNull ending puts the one surprising part of the behaviour, null instead of an empty list, where the reader of the initializer sees it. The method returns List<string>, which is also the type the conditional expression has today, so the three assignments type-check as they do now.

The other shape the file suggests is a further Create overload chosen by a typed null of List<string>, chained after GetValueOrDefault like its neighbours. I decide against it for two reasons. It would add a public member to a partial class whose overload set is spread over several files, where another overload with that signature may exist or be added later. It would also receive only the sub-node, so it could not tell an absent key from a key that is present but holds nothing, and the present code does make that distinction through ContainsKey. Passing the parent node and the key keeps it.

For the same reason I keep the calls inside the method as they are now, with the same ContainsKey test, the same indexer and the same ToJson and ToObject calls. With a node parsed from {"base_capture_notification":["a","b"]}, the present expression finds the key, writes the array back as text and gets a list of "a" and "b". The new method receives the key base_capture_notification, takes the same steps and returns the same two strings. With {} the present expression stops at the presence test and yields null, and the new method returns null at its early exit without touching the mapper.

A key that is present with a JSON null is the case I am most careful about. Today the code goes past the presence test and calls ToJson on whatever the indexer returns, and the new method does precisely that too. Whether that throws depends on the library's handling of null members, but the outcome is the same before and after. Making it lenient would be a change in behaviour and does not belong in a tidy-up. The method also makes no check of its own that the node is an object; its summary says the caller must have tested that already.

The comments have to move with the code. The explanation of the round trip through text belongs beside the method, and the notes in the three Create methods should only say which property is read this way and what an absent key means. The private method is not an extension method, so it does not show up on JsonData for anyone. Since the class is partial, its name still has to be checked against the other parts, though a clash would surface at compile time.

Tests should pin each of the three properties separately, because a wrong key passed at one place is the mistake still possible. For each, one payload with a two-element array should give those strings in order, one with an empty array should give an empty list, and one without the key should give null. The last two cases together keep the difference between empty and absent from being lost later.

@@ -18,6 +18,23 @@
 	public static partial class JsonExtensions
 	{
 		/// <summary>
+		/// Reads the member named key as a list of strings, or gives null when the key is absent.
+		/// Callers must already have checked that jsonData is a JSON object.
+		/// </summary>
+		private static List<string> ReadStringListOrNull( JsonData jsonData , string key )
+		{
+			// An absent key gives null rather than an empty list, and the mapper is never called.
+			if( !jsonData.ContainsKey( key ) )
+			{
+				return null;
+			}
+			
+			// The sub-node is written back to JSON text and re-read by JsonMapper, instead of being
+			// passed to a Create overload.
+			return JsonMapper.ToObject<List<string>>( jsonData[key].ToJson() );
+		}
+		
+		/// <summary>
 		/// A null item becomes the four-character JSON token null rather than an empty string or an
 		/// exception, so a missing response still produces valid JSON text; every ToJson in this
 		/// class has this same two-way shape.
@@ -68,13 +85,12 @@
 				return null;
 			}
 			
-			// InfoList goes to the List<BaseCaptureInfo> overload, but BaseCaptureNotification
-			// takes a different path. The sub-node is written back to JSON text and re-read by
-			// JsonMapper as List<string>, and when the key is absent ContainsKey short-circuits,
-			// so the property is null and the mapper is never called.
+			// InfoList goes to the List<BaseCaptureInfo> overload, but BaseCaptureNotification is a
+			// plain list of strings and is read by ReadStringListOrNull, so it is null when the key
+			// is absent.
 			return new GetBaseCaptureListResponse() { 
 				InfoList =		 					jsonData.GetValueOrDefault( "info_list" ).Create( (List<BaseCaptureInfo>)null ),
-				BaseCaptureNotification =		jsonData.ContainsKey( "base_capture_notification" ) ? JsonMapper.ToObject<List<string>>( jsonData["base_capture_notification"].ToJson() ) : null
+				BaseCaptureNotification =		ReadStringListOrNull( jsonData , "base_capture_notification" )
 			};
 		}
 		
@@ -622,8 +638,8 @@
 			
 			// Twenty-two properties are set in listed order. MaxRarity passes default(Rarity?) to
 			// pick a nullable-enum overload, reward_grade uses the int? conversion, and
-			// notification_message takes the ContainsKey and JsonMapper path, so when that key is
-			// absent the property is null.
+			// notification_message is read by ReadStringListOrNull, so when that key is absent the
+			// property is null.
 			return new GetDuelResponse() { 
 				Grade =		 						(int)( jsonData.GetValueOrDefault( "grade" ) ),
 				Point =		 						(int)( jsonData.GetValueOrDefault( "point" ) ),
@@ -643,7 +659,7 @@
 				LimitDissolveTime =		 			(string)( jsonData.GetValueOrDefault( "limit_dissolve_time" ) ),
 				MaxCost =		 					(int)( jsonData.GetValueOrDefault( "max_cost" ) ),
 				MaxRarity =		 					jsonData.GetValueOrDefault( "max_rarity" ).Create( default( Rarity? ) ),
-				NotificationMessage =		 		jsonData.ContainsKey( "notification_message" ) ? JsonMapper.ToObject<List<string>>( jsonData["notification_message"].ToJson() ) : null,
+				NotificationMessage =		 		ReadStringListOrNull( jsonData , "notification_message" ),
 				DuelReport =		 					jsonData.GetValueOrDefault( "duel_report" ).Create( (List<DuelReport>)null ),
 				IsLimitedtimeDuelNoticePageConfirmed =		(bool)( jsonData.GetValueOrDefault( "is_limitedtime_duel_notice_page_confirmed" ) ),
 				CardRarityCollaboPointBonusList =		jsonData.GetValueOrDefault( "card_rarity_collabo_point_bonus_list" ).Create( (List<CardRarityCollaboPointBonus>)null )
@@ -963,12 +979,11 @@
 				return null;
 			}
 			
-			// signed_data takes the ContainsKey and JsonMapper path into List<string>, so an
-			// absent key gives null rather than an empty list. is_charge is a plain bool
-			// conversion.
+			// signed_data is read by ReadStringListOrNull, so an absent key gives null rather than
+			// an empty list. is_charge is a plain bool conversion.
 			return new ChargeCpForGooglePlayResponse() { 
 				UserPoint =		 					jsonData.GetValueOrDefault( "user_point" ).Create( (UserPoint)null ),
-				SignedData =		 					jsonData.ContainsKey( "signed_data" ) ? JsonMapper.ToObject<List<string>>( jsonData["signed_data"].ToJson() ) : null,
+				SignedData =		 					ReadStringListOrNull( jsonData , "signed_data" ),
 				IsCharge =		 					(bool)( jsonData.GetValueOrDefault( "is_charge" ) )
 			};
 		}
